The launcher finds its data through relative paths such as data\installedapps.xml, so everything resolves against whatever the current directory happens to be. Started from a shortcut, a file association or another program with a different working directory, it reads and writes the wrong folder. It then reports missing static data or scatters new data files around the disk. The data folder should be found next to the executable. The data folder under the current directory should still work when that is the only one present, so running from a development tree keeps working.

Today the class fixes every path at compile time. DataDir is the const string data\, StaticDataDir adds staticdata\ to it, and the four file constants hang off those two. The comment above them says plainly that they resolve against the process's current directory. There is also an appdir constant that is simply null, which looks like an application directory that was meant to exist and was never filled in.

The problem follows directly from those lines. Say the executable sits in C:\Programs\FireLauncher\ and a shortcut starts it with C:\Work as its working directory. InstAppListFile is data\installedapps.xml, and the file APIs turn it into C:\Work\data\installedapps.xml. The mozapps.xml and mozcommands.xml under staticdata are probably not there, so startup loading fails. Anything written back, such as the installed app list saved after discovery or the launchlet list, lands in C:\Work\data\ if it lands anywhere. The about dialog builds its rtf path from StaticDataDir in the same way and breaks just the same.

The fix belongs here because this class is the single place every path comes from. Callers only concatenate or pass these fields. The dialogs and workers never build a directory themselves, so anchoring the folder in this one spot fixes all of them at once. Each caller could instead prepend a base directory, but that would spread the same concern across the about dialog, the preparator, the discovery dialog and the launchlet control, and it would be easy to miss one.

The anchor is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. I store it in appdir, which finally gets the role its name suggests. It becomes a static readonly string that always ends in a directory separator, and it falls back to Environment.CurrentDirectory if the runtime ever reports an empty base directory. Any code that read appdir got null until now. It now gets a real folder, and that is the intended difference.

I do not want to break the way the program is run from a source tree, where the data folder sits under the working directory rather than beside the build output. So resolution tries the data folder beside the executable first, then the one under the current directory. If neither exists, it returns the one beside the executable, so a fresh install keeps its data next to the program. With the exe in C:\Programs\FireLauncher\ and a data folder there, DataDir becomes C:\Programs\FireLauncher\data\ whatever the working directory is. If only C:\Work\data\ exists and C:\Work is current, DataDir becomes C:\Work\data\, which is what the relative path gave before. Existing setups that relied on the working directory keep behaving the same.

This means DataDir, StaticDataDir and the four file paths can no longer be const. They become static readonly strings. The relative name survives as a new const, RelativeDataDir, so the folder's name is written once and stays a compile-time value. ApplicationName, ApplicationTitle, the version, BkSuffix, the keys, root and entity names all stay const, since nothing about them depends on where the program runs. Every use I know of reads these paths as values: it concatenates StaticDataDir with about.rtf, appends BkSuffix to a file name, or hands the file to writeDataSetToXML or LoadDatasetFromFile. None of that needs a constant, and it all still compiles. A use as a switch label or attribute argument would break, but that is probably nowhere in the program.

Field initialisation order matters now. Static readonly initialisers run in textual order, so appdir has to be initialised before DataDir, and DataDir before StaticDataDir and the files. appdir already sits above the paths region, and DataDir sits above the others, so the order in the class is right as it stands. The helpers are static methods, so their place at the end of the class does not matter for initialisation.

Separators need care because the rest of the class builds paths by plain concatenation, as in DataDir plus installedapps.xml. So every directory this resolution returns must end in a separator. Path.Combine of C:\Programs\FireLauncher\ with data\ keeps the trailing backslash. The current directory normally comes without one, so I run it through a small EnsureTrailingSeparator helper before combining, and I apply the same helper to every result so the contract holds whichever branch wins. Directory.Exists does not throw for a missing folder, so a static initialiser failure is unlikely. A bad current directory is still the rare exception that could surface as a type initialiser error.

Backups keep working as before. BkSuffix is appended to the whole file name, and the name just becomes absolute: C:\Programs\FireLauncher\data\launchlets.xml backs up to C:\Programs\FireLauncher\data\launchlets.xml_backup. The check on the _backup ending in readDataSetFromXML looks only at the end of the string, so it is unaffected. The comment on BkSuffix quotes relative example paths, so I reword it to match absolute ones. I also rewrite the comment that promises resolution against the current directory, since that becomes false, and add a line to the header comment saying when and where the folder is found.

The folder is resolved once, on first use of the class, and not on each access. If the data folder is created after startup, the paths do not move. Since the fallback already points beside the executable, a folder created there later is still the one in use. Resolving on every access would let the paths change between a read and the matching write, which is worse than a fixed choice.

The behaviour to pin down with tests follows from the cases above. Run from a working directory with no data folder, DataDir should equal the executable's folder plus data\. With a data folder only under the current directory, DataDir should be that folder. With both present, the one beside the executable wins. StaticDataDir and every file path should begin with DataDir, and DataDir should always end in a separator. Appending BkSuffix to LaunchletFile should still give a path ending in launchlets.xml_backup.

One thing I will check afterwards is whether the XML writer creates the data folder when it is missing. If it does not, a fresh install without a data folder fails to save. It failed in the same way under the relative paths, though, so this change does not make that case worse.

@@ -3,11 +3,13 @@
  * column lists, the loaded DataSets with their main DataTables, and two lock objects. Each list
  * uses a root name for its dataset, an entity name for its table, a key column and a column array
  * together; CreateDataset and SetPrimaryKey consume them. The DataSet and DataTable fields start
- * null, and AppPreparator fills them at startup.
+ * null, and AppPreparator fills them at startup. The data folder is found once, when the class is
+ * first used: beside the executable first, then under the current directory.
  */
 #region "Imports"
 using System;
 using System.Data;
+using System.IO;
 #endregion 
 
 namespace FireLauncher.DataMembers 
@@ -21,7 +23,11 @@
 		#region paths
 
 
-		internal const string appdir =null; 
+		/// <summary>
+		/// Folder holding the executable, always ending in a directory separator. The data
+		/// folder is looked for here before the current directory is tried.
+		/// </summary>
+		internal static readonly string appdir = GetApplicationDir();
 		
 
 
@@ -33,20 +39,27 @@
 
 
 		/// <summary>
-		/// These paths are relative, so they resolve against the process's current directory.
+		/// Name of the data folder, relative to wherever it is found.
 		/// </summary>
-		internal const string DataDir = @"data\";
-		internal const string StaticDataDir = DataDir + @"staticdata\";
+		internal const string RelativeDataDir = @"data\";
+		/// <summary>
+		/// Full path of the data folder, ending in a separator. It is the folder beside the
+		/// executable if that exists, otherwise the one under the current directory if that
+		/// exists, otherwise the folder beside the executable again, so a fresh install keeps
+		/// its data next to the program. Resolved once per run; the file paths below follow it.
+		/// </summary>
+		internal static readonly string DataDir = ResolveDataDir(RelativeDataDir);
+		internal static readonly string StaticDataDir = DataDir + @"staticdata\";
 
-		internal const string AppTypeFile = StaticDataDir +  @"mozapps.xml";
-		internal const string CmdListFile = StaticDataDir +  @"mozcommands.xml";
+		internal static readonly string AppTypeFile = StaticDataDir +  @"mozapps.xml";
+		internal static readonly string CmdListFile = StaticDataDir +  @"mozcommands.xml";
 
-		internal const string InstAppListFile = DataDir + @"installedapps.xml";
-		internal const string LaunchletFile = DataDir + @"launchlets.xml";
+		internal static readonly string InstAppListFile = DataDir + @"installedapps.xml";
+		internal static readonly string LaunchletFile = DataDir + @"launchlets.xml";
 		/// <summary>
-		/// Appended to the full file name, so data\launchlets.xml backs up to
-		/// data\launchlets.xml_backup; readDataSetFromXML checks this ending to tell a missing
-		/// backup from a missing main file.
+		/// Appended to the full file name, so C:\Programs\FireLauncher\data\launchlets.xml backs
+		/// up to C:\Programs\FireLauncher\data\launchlets.xml_backup; readDataSetFromXML checks
+		/// this ending to tell a missing backup from a missing main file.
 		/// </summary>
 		public const string BkSuffix = "_backup";
 
@@ -110,5 +123,48 @@
 		/// </summary>
 		internal static object LockStaticMutex=new object();
 		internal static object LockDisposeMutex=new object();
+
+		#region path resolution
+		/// <summary>
+		/// Returns the folder holding the executable, falling back to the current directory
+		/// when the runtime reports none.
+		/// </summary>
+		private static string GetApplicationDir()
+		{
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			if(dir == null || dir.Length == 0)
+				dir = Environment.CurrentDirectory;
+			return EnsureTrailingSeparator(dir);
+		}
+
+		/// <summary>
+		/// Looks for relativeDir beside the executable, then under the current directory, and
+		/// returns the first that exists; when neither does, returns the one beside the executable.
+		/// </summary>
+		private static string ResolveDataDir(string relativeDir)
+		{
+			string besideApp = Path.Combine(appdir, relativeDir);
+			if(Directory.Exists(besideApp))
+				return EnsureTrailingSeparator(besideApp);
+
+			string underCurrent = Path.Combine(EnsureTrailingSeparator(Environment.CurrentDirectory), relativeDir);
+			if(Directory.Exists(underCurrent))
+				return EnsureTrailingSeparator(underCurrent);
+
+			return EnsureTrailingSeparator(besideApp);
+		}
+
+		/// <summary>
+		/// Appends a directory separator unless dir already ends in one, so file names can be
+		/// joined to it by plain concatenation as the path fields do.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string dir)
+		{
+			if(dir.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				return dir;
+			return dir + Path.DirectorySeparatorChar;
+		}
+		#endregion
 	}
 }
